FindSDTCollectionLevelType only finds a collection of simple items when it sits directly on a non-collection top-level SDT. If the SDT is itself a collection, or the simple collection lies inside a nested level, the answer is null even though the name spells out the full path, as in Customers-Customer-Phone or Order-Address-Phone. Such names should give the element's non-collection type at any depth, so that callers do not lose the type of a perfectly valid element. Names that resolve today must keep their answer, and names that stop at a level must still give null.

FindSDTCollectionLevelType promises to resolve hyphenated names that end in a collection of simple items, and the work happens in the recursive findSimpleSDTCollectionElementType. Each match is meant to use up one name token until a simple item takes the last one. That holds for a plain root with the simple collection right beneath it. The two branches that deal with levels do not carry the walk any further down.

The collection branch is the more surprising one. When the level's CollectionItemName equals the first token, it calls itself with the same level and the remaining tokens. The level is still a collection, so the second call lands in the same branch and compares the same item name with the next token. Nothing in that branch ever looks at the level's Items. It either runs out of tokens or hits a mismatch, and both end in null. The comment about nested collections sharing an item name describes an intention the code does not meet, because a repeated name is matched against the same level twice, not against the nested one.

The plain branch does walk Items, but only picks out elements that are SDTItem. An element that is an SDTLevel is passed over, so a simple collection one level deeper is out of reach as well.

Take a collection SDT Customers with item name Customer, holding a simple collection whose item name is Phone. For Customers-Customer-Phone the walk starts with the tokens Customer and Phone. Customer matches, the second call gets Phone, compares it with Customer, and the result is null. Once the children are searched after the match, Phone reaches the simple item and its type string comes back. With a plain Order containing a plain level Address that holds the same collection, Order-Address-Phone gives null today because Address is never entered. Afterwards Address uses up its own token and Phone is matched inside it.

The smallest sound fix is to let the repeated call know that the collection level has already taken its item name. I add an optional boolean to the private method, false by default, and the collection branch passes true when it calls itself again. The call then falls into the branch that walks Items, which serves plain levels and collection levels alike. A separate method for walking children would also work, but it would mean moving the existing loop for no gain. The public signature stays as it is.

Nested levels need a rule for who uses up which token. A nested collection level already takes its item name itself, so it receives the tokens unchanged. A nested plain level has no such step, and the root must not get one since its name is already spent, so the parent compares the child's Name with the next token and passes on the rest. I deliberately do not look through plain levels the name leaves out. A short name such as Order-Item could otherwise start matching a simple collection buried somewhere below, where the caller today gets null.

Order matters for names that already resolve. Direct simple items keep their own loop and go first; nested levels are tried only when none of them answers. Every non-null result today comes from that first loop on a plain level, so those answers do not move. A name that stops at a level, such as Customers-Customer or Order-Address, still gives null, because no token is left for a simple item. The recursion also ends: apart from moving to a child, every call shortens the token list.

Tests should pin down the two example names, a collection level nested inside another with the same item name, and a simple collection beneath a plain level inside a collection. They should also check that a name stopping at either kind of level gives null, that one skipping an intermediate plain level does too, and that a direct item wins over a nested one declared earlier. Callers probably treat null as "not a simple collection", so it is worth checking that none of them relies on null for these deeper names.

@@ -373,7 +373,9 @@
 
         /// <summary>
         /// Resolves hyphenated names that end in a collection of simple items to that item's
-        /// non-collection type, starting from the top-level SDT named by the first token.
+        /// non-collection type, starting from the top-level SDT named by the first token. The tokens
+        /// in between name every level on the way down: the item name for a collection level, the
+        /// level's own name for a plain one, e.g. Customers-Customer-Address-Phone.
         /// </summary>
         public string FindSDTCollectionLevelType(string fullName)
         {
@@ -387,9 +389,11 @@
 
         /// <summary>
         /// Each match consumes one name token; a type string is returned only when the last token
-        /// is consumed by a simple item, and a name that stops at a collection level gives null.
-        /// </summary>
-        private string findSimpleSDTCollectionElementType(SDTElement sdtElement, string[] nameTokens)
+        /// is consumed by a simple item, and a name that stops at a level gives null.
+        /// itemNameConsumed tells that a collection level has already taken its own item name, so
+        /// the tokens are meant for its children.
+        /// </summary>
+        private string findSimpleSDTCollectionElementType(SDTElement sdtElement, string[] nameTokens, bool itemNameConsumed = false)
         {
             if (nameTokens.Length == 0)
                 return null;
@@ -415,10 +419,10 @@
             else if (sdtElement is SDTLevel)
             {
                 SDTLevel sdtLevel = sdtElement as SDTLevel;
-                if (sdtLevel.IsCollection)
-                {
-                    // A collection level consumes its item name and is searched again with the
-                    // rest, so nested collections sharing an item name are handled.
+                if (sdtLevel.IsCollection && !itemNameConsumed)
+                {
+                    // A collection level consumes its item name once and its children are searched
+                    // with the rest, so nested collections sharing an item name are handled.
                     if (sdtLevel.CollectionItemName == nameTokens[0])
                     {
                         var tail = getArrayTail(nameTokens);
@@ -429,14 +433,14 @@
                         else
                         {
                             // Lo tengo que volver a llamar con el tail! porque puede ser una collection anidada con mismo CollectionItemName
-                            return findSimpleSDTCollectionElementType(sdtLevel, tail);
+                            return findSimpleSDTCollectionElementType(sdtLevel, tail, true);
                         }
                     }
                 }
                 else
                 {
-                    // A plain level passes the same tokens to its direct items only; nested levels
-                    // are not entered.
+                    // The tokens go to the direct simple items first; nested levels are tried only
+                    // when none of those matches.
                     string resType = null;
                     foreach (SDTElement element in sdtLevel.Items)
                     {
@@ -448,6 +452,23 @@
                                 return resType;
                         }
                     }
+
+                    foreach (SDTElement element in sdtLevel.Items)
+                    {
+                        SDTLevel childLevel = element as SDTLevel;
+                        if (childLevel == null)
+                            continue;
+
+                        // A nested collection level consumes its item name itself; a nested plain
+                        // level is entered only when the next token is its name.
+                        if (childLevel.IsCollection)
+                            resType = findSimpleSDTCollectionElementType(childLevel, nameTokens);
+                        else if (childLevel.Name == nameTokens[0])
+                            resType = findSimpleSDTCollectionElementType(childLevel, getArrayTail(nameTokens));
+
+                        if (resType != null)
+                            return resType;
+                    }
                 }
             }
 
